Restoring a saved editor window goes wrong when the desktop differs from the one it was saved on. Only the top-left corner is checked: if it lies on no screen the whole record is thrown away, size included, and if it lies just inside a screen the window opens almost entirely out of view, or larger than the screen. A restored window should always open completely inside one screen's working area, title bar and borders included where known, keeping its saved size unless it is too big. Windows that already fit must restore as today, and the saved format must not change.

GetBoundedWindow passes the stored Location to AdjustForDesktop, which adds it to the top-left of the reference screen's working area and checks whether some screen contains the resulting point. If one does, the point and the stored Size come back untouched. If none does, the answer is Empty. Size takes no part in the decision, and that is the root of the trouble: one point is treated as if it stood for a whole window.

The test fails in two opposite directions. It is too strict when the corner is slightly outside every working area, because a good record is discarded together with its size. It is too lenient when the corner is barely inside, because nothing asks where the other three corners end up or whether the window is bigger than the screen.

Take a working area of 1920 by 1040 starting at (1920, 0), and a stored offset of (1890, 1000) with a client size of 1000 by 700. The present code computes (3810, 1000), finds it inside the area and returns it with the full size. Only a patch 30 wide and 40 high is then on that screen. If the decoration is 16 by 39, the outer frame is 1016 by 739, and the new code moves it to (2824, 301), which is the last position where its right and bottom edges still fit, with the client size still 1000 by 700.

The other direction: a single working area of 1920 by 1040 at (0, 0), and a stored offset of (-200, 100) with the same size. Today the point (-200, 100) lies on no screen, so the result is Empty. The caller in RCE compares the result with Empty before it applies size and location, so nothing of the saved window is applied. With the fitting in place the result is (0, 100) and 1000 by 700: the horizontal position is corrected and everything else survives.

So I want the method to answer a different question: not whether the stored position is acceptable, but what the closest acceptable rectangle is. That means working with a rectangle from the start, choosing one screen for it, shrinking it to that screen if needed and then sliding it inside. Shrinking has to come first, because the furthest allowed position depends on the final width and height.

A smaller fix would be to demand that all four corners be on some screen and otherwise return Empty. That would close the lenient case but make the strict one worse, since more records would be thrown away for a few units of overhang. Falling back to the stored size at the screen's origin is also possible, but it forgets a position that is usually nearly right. Clamping moves the window by the least amount along each axis of the chosen screen, so I prefer it.

For the choice of screen I use the largest shared surface between the frame and each working area. Taking the screen that contains the corner, as the present lookup does, gives no answer when the corner is outside, and it would pull a window towards a screen that holds only a sliver of it. I start the comparison from the reference screen and replace it only on a strictly larger overlap, so ties stay on that screen, and a frame that touches nothing at all lands there too. That also means there is always a screen to fit to.

There is a mismatch in units to respect. The constructor that takes a form records Location from the form's outer position but Size from ClientSize. Comparing the client size directly with the working area would leave the title bar and borders unaccounted for, and a window judged to fit could still hang over the bottom. I therefore add the difference between the form's Size and ClientSize before fitting and take it off again afterwards. The value handed back is still a client size, which matters because the caller passes it to SetClientSize.

That difference may not be meaningful before the form has been laid out, and the toolkit probably reports placeholder sizes at that stage. I clamp each dimension at zero so a strange value can never make the frame smaller than its client area. In that case the fit is made on the client size alone and the borders may still overhang slightly, which is far milder than what happens now. Whether the form has real sizes by the time the caller restores it still has to be checked on each platform.

Oversized windows need their own look. With a stored size of 2400 by 1300 at (0, 0) on the 1920 by 1040 area, the present code returns 2400 by 1300 unchanged. With the same 16 by 39 decoration the frame is 2416 by 1339, gets cut to 1920 by 1040, and the client size comes back as 1904 by 1001. The form will probably be recorded at that smaller size afterwards, since the caller builds a new record from the form, and I accept that because it is the size the user really sees.

Working areas are floating-point rectangles while the window uses integers. I round the left and top edges up and the right and bottom edges down, so the integer rectangle never reaches past the real area. On whole-number areas this changes nothing. A record that fits already keeps its position, because neither the minimum nor the maximum takes effect, and the decoration that is added is subtracted again.

Two outcomes change that a caller can notice. First, Empty is now returned only when the record has no size. That case gives an equal result today as well, because the constructor drops the location of a zero size, so the early return merely states it. Second, a window deliberately spread over two screens is now pulled onto the one that holds most of it. The task asks for a window completely inside one screen, and telling an intended spread from a leftover of an old layout would need information the record does not hold.

Nothing about storage has to move. The record keeps an offset and a client size, and the fitting happens only when it is turned into desktop coordinates, so a window saved on a large desktop still reads the same. Beyond that, the lookup with FirstOrDefault goes away, and with it the need for the System.Linq import. The header comment has to change because it promises Empty for any point off screen, and the summary on the method should mention the fitting as well.

A test should pin down the rectangles rather than the screens: the corner case above ending at (2824, 301), the negative offset ending at (0, 100) with its size intact, the oversized window cut to the area, and a window that fits coming back unchanged, including the default style of 1000 by 700 at Point.Empty. A frame that touches no screen should land on the reference screen, and a record without a size should still equal Empty. The fitting itself takes plain rectangles, so most of this needs no real display.

@@ -1,11 +1,11 @@
 /*
  * Records an editor window's position and client size. The position is stored as an offset from
  * the top-left of its screen's working area. GetBoundedWindow turns that offset back into desktop
- * coordinates against the form's current screen, and returns Empty when no screen's working area
- * contains the result. Equality compares hash codes built from location and size.
+ * coordinates against the form's current screen, then moves and shrinks the window until it lies
+ * inside one screen's working area. It returns Empty only for a window stored without a size.
+ * Equality compares hash codes built from location and size.
  */
 using System;
-using System.Linq;
 
 using Eto.Drawing;
 using Eto.Forms;
@@ -42,41 +42,92 @@
 			// Example: a form at (1950, 40) on a screen whose working area starts at (1920, 0) is
 			// stored as (30, 40).
 			Location = form.ClientSize.IsZero ? Point.Empty : form.Location - (Point)screen.WorkingArea.TopLeft;
+
+			// Location is the corner of the outer frame, but Size leaves out the title bar and
+			// borders. GetBoundedWindow adds them back before it fits the window to a screen.
 			Size = form.ClientSize;
 		}
 
 		/// <summary>
-		/// Переводит в экранные координаты.
+		/// Переводит в экранные координаты и вписывает окно в рабочую область одного экрана.
 		/// </summary>
 		public WorkspaceEditorWindow GetBoundedWindow(Form form)
 		{
+			// Without a size there is no window to place.
+			if (Size.IsZero) return Empty;
+
 			var screen = form.Owner?.Screen ?? form.Screen;
 
 			// Example: a stored (30, 40) against a working area at (1920, 0) becomes (1950, 40).
-			// The result is kept only if some screen's working area contains that point.
-			if (AdjustForDesktop(Location, screen, out var point, out var desktop))
-			{
-				return new WorkspaceEditorWindow(point, Size);
-			}
-			else return Empty;
+			// The outer frame at that point is then fitted to a single screen, and the decoration is
+			// taken off again because callers expect a client size.
+			var decoration = GetDecorationSize(form);
+			var frame = AdjustForDesktop(Location, Size + decoration, screen);
+
+			return new WorkspaceEditorWindow(frame.Location, frame.Size - decoration);
 		}
 
-		private static bool AdjustForDesktop(Point location, Screen screen,
-			out Point adjustedPoint, out Screen adjustedScreen)
+		private static Size GetDecorationSize(Form form)
 		{
-			adjustedScreen = null;
-			adjustedPoint = default;
+			// A form that is not laid out yet may report sizes that make no sense together, so the
+			// title bar and borders never count as less than zero.
+			var decoration = form.Size - form.ClientSize;
+			return new Size(Math.Max(0, decoration.Width), Math.Max(0, decoration.Height));
+		}
 
+		private static Rectangle AdjustForDesktop(Point location, Size size, Screen screen)
+		{
 			var desktopPoint = (Point)screen.WorkingArea.TopLeft + location;
-			var desktop = Screen.Screens.FirstOrDefault(s => s.WorkingArea.Contains(desktopPoint));
+			var frame = new Rectangle(desktopPoint, size);
 
-			if (desktop != null)
+			return FitToArea(frame, FindDesktop(frame, screen).WorkingArea);
+		}
+
+		private static Screen FindDesktop(Rectangle frame, Screen reference)
+		{
+			// The screen showing most of the frame wins. The reference screen wins ties, and also
+			// takes a frame that touches no working area at all.
+			var desktop = reference;
+			float largest = GetOverlap(frame, reference.WorkingArea);
+
+			foreach (var candidate in Screen.Screens)
 			{
-				adjustedScreen = desktop;
-				adjustedPoint = desktopPoint;
-				return true;
+				float overlap = GetOverlap(frame, candidate.WorkingArea);
+				if (overlap > largest)
+				{
+					desktop = candidate;
+					largest = overlap;
+				}
 			}
-			else return false;
+
+			return desktop;
+		}
+
+		private static float GetOverlap(Rectangle frame, RectangleF area)
+		{
+			float width = Math.Min(frame.X + frame.Width, area.Right) - Math.Max(frame.X, area.Left);
+			float height = Math.Min(frame.Y + frame.Height, area.Bottom) - Math.Max(frame.Y, area.Top);
+
+			return width > 0 && height > 0 ? width * height : 0;
+		}
+
+		private static Rectangle FitToArea(Rectangle frame, RectangleF area)
+		{
+			// Round inwards, so the result never reaches past a fractional working area.
+			int left = (int)Math.Ceiling(area.Left);
+			int top = (int)Math.Ceiling(area.Top);
+			int right = (int)Math.Floor(area.Right);
+			int bottom = (int)Math.Floor(area.Bottom);
+
+			// Shrink first: the furthest allowed position depends on the final size.
+			int width = Math.Min(frame.Width, right - left);
+			int height = Math.Min(frame.Height, bottom - top);
+
+			// Example: a 1016 wide frame at x = 3810 in an area ending at 3840 moves to 2824.
+			int x = Math.Max(left, Math.Min(frame.X, right - width));
+			int y = Math.Max(top, Math.Min(frame.Y, bottom - height));
+
+			return new Rectangle(x, y, width, height);
 		}
 
 		public static bool operator !=(WorkspaceEditorWindow left, WorkspaceEditorWindow right)
